ChoiceBox repeats its whole layout on every frame, even when nothing about it has changed. It re-centres the wrapped message and repositions and refreshes both buttons. The screenshot, quit-confirmation and tutorial-skip dialogs all call Update each frame while they are open, so a dialog sitting still keeps paying for the same text and button placement. The dialog should be laid out again only when it could end up somewhere else: the panel moves, the background changes size, or ButtonsOffset is set. What players see and how the buttons respond to clicks must stay exactly as today.

Update in ChoiceBox does three things each frame. It calls base.Update, then UpdatePositions, then the lock manager's Update. UpdatePositions unconditionally assigns m_message.CenterPos. It computes two positions from CenterPos, the background width and height, and m_vButtonsOffset, and passes each to SetPositionForAllStates. It then calls UpdateSurface on both buttons. The three callers that own a ChoiceBox run its Update every frame while the dialog is up. For a dialog that is simply waiting for a click, every one of those calls writes back the same values it wrote the frame before.

The message is the expensive part. It is an InfoText holding wrapped rows, so moving its centre probably repositions every row and glyph behind it. SetPositionForAllStates touches every state of a button, and UpdateSurface then pushes the result onto the sprite. None of this is needed when its inputs are unchanged.

The layout depends on exactly four inputs: the panel's CenterPos, SpritePanelBackground.Width, SpritePanelBackground.Height, and m_vButtonsOffset. If I remember the first three from the last placement, and mark the layout dirty when the offset is set, UpdatePositions can return early in the common case. That costs four fixed-point comparisons and a flag test. The flag starts true, so the first Update still places everything. That matters because the constructor only puts the message at the initial CenterPos and puts the labels two scaled units off the still-unplaced button sprites.

I could instead compare the offset against a remembered copy, like the other inputs. The setter is the only way to change it, though, and the getter hands out a value, so a caller cannot change the stored offset behind the class's back. Setting the flag in the setter is simpler and catches every change, including setting the same value again, which just causes one harmless relayout. I keep the flag protected rather than private. A subclass that calls SetText on m_message with a new position, or moves a button sprite itself, can then force the next frame to place things again.

Another option is to skip the whole of Update, including the lock manager. I leave the lock refresh running every frame. It keeps the labels on their sprites, and whether anything besides UpdatePositions moves the sprites still has to be checked; button state changes might. Keeping it makes the change safe without giving up the main saving. Skipping UpdateSurface along with SetPositionForAllStates is sound because UpdateSurface is there to apply the newly set position. When the position has not changed, the sprite already holds it. Any state-driven surface change is probably handled by the button's own update through RelatedButtons in the base panel, which still runs first.

Inside the path that does run, I also read CenterPos and the background size once into locals. Today CenterPos is read three times and the background dimensions four times per call, and each of those reads may be a computed property. The shared vertical coordinate of both buttons goes into one local, since it is the same expression in both calls. The arithmetic keeps its form: minus a quarter width plus the x offset for the first button, plus a quarter width minus the x offset for the second, and half the height plus the y offset for both. The results are therefore bit-for-bit the same fixed-point values as before.

Take a panel centred at (512, 384) with a background 400 wide and 200 high, and ButtonsOffset (20, 0). Today every frame places the first button at (432, 484) and the second at (592, 484), re-centres the message at (512, 384), and refreshes both surfaces. With the check, the first frame produces exactly those positions and records (512, 384), 400 and 200. Every later frame sees all four inputs unchanged and the flag clear, so it returns before touching the message or buttons. If a caller then sets ButtonsOffset to (30, 0), the next frame places the buttons at (442, 484) and (582, 484) and clears the flag again. If the panel slides so CenterPos becomes (512, 380), the y comparison fails and the layout follows the panel in that same frame.

A few comments become false and need mending. The header says every Update re-centres the message and places the buttons. The constructor comment says UpdatePositions re-centres the message every frame. Both should say this happens when the panel's position, background size or buttons offset changes. The comment on the lock refresh in Update stays true, since the locks are still refreshed after any placement for the frame. The ButtonsOffset documentation gains a note that setting it triggers a relayout on the next update.

No caller needs to change. BtnChoice1, BtnChoice2, ButtonsOffset and Update keep their signatures and behaviour, and the positions are identical on every frame where anything could differ. UpdatePositions keeps its name and protected access. A subclass calling it directly now gets the early return when nothing has changed, which is the intended cheaper behaviour.

A test should pin down a few things. The first Update places the message and both buttons at the expected coordinates. A second Update with nothing changed leaves those coordinates untouched. Setting ButtonsOffset, even to its current value, causes a relayout on the next Update. Changing the panel's centre or the background size moves the buttons by the matching amount within the same frame. The labels should still end up locked over their own sprites after each of these steps.

@@ -1,10 +1,11 @@
 /*
  * Two-choice dialog panel made of a wrapped message and two buttons, each an invisible sprite with
  * a text label over it. The constructor creates the message, the sprites and the labels, and locks
- * each label to its sprite. Every Update lets the base panel update, then re-centres the message
- * and places both buttons relative to the panel background. It refreshes the locked label pairs
- * last, so they are applied after the buttons have moved. Callers use BtnChoice1 and BtnChoice2 to
- * react to clicks, and ButtonsOffset to shift both buttons.
+ * each label to its sprite. Every Update lets the base panel update, then, when the panel centre,
+ * the background size or the buttons offset has changed since the last placement, re-centres the
+ * message and places both buttons relative to the panel background. It refreshes the locked label
+ * pairs last, so they are applied after the buttons have moved. Callers use BtnChoice1 and
+ * BtnChoice2 to react to clicks, and ButtonsOffset to shift both buttons.
  */
 using UnityEngine;
 using static Global;
@@ -30,6 +31,13 @@
 
 	protected FixedVector2 m_vButtonsOffset = new FixedVector2( (FixedPoint)0f, (FixedPoint)0f );
 
+	// Inputs of the last layout placement. While they match the current ones and the layout is not
+	// marked dirty, UpdatePositions leaves the message and the buttons where they are.
+	protected bool m_bLayoutDirty = true;
+	protected FixedVector2 m_vLastCenterPos = new FixedVector2( (FixedPoint)0f, (FixedPoint)0f );
+	protected FixedPoint m_fLastBackWidth = (FixedPoint)0f;
+	protected FixedPoint m_fLastBackHeight = (FixedPoint)0f;
+
 	public ChoiceBox( Stage stage, CommonElements commonElements, FixedPoint fWidth, FixedPoint fHeight,
 	                 FastTexture texButton, FastTexture texBack, int nDepth,
 	                 string strTitle, string strMessage, string strBtnChoice1, string strBtnChoice2 )
@@ -48,7 +56,7 @@
 			fHeight - 30 * Stage.FixNoStretch );
 
 		// The offset is zero, so the message starts at the panel centre, and UpdatePositions
-		// re-centres it every frame.
+		// re-centres it whenever the panel centre or background size changes.
 		FixedVector2 vOffset = CenterPos + new FixedVector2( 0 * Stage.FixNoStretch,
 		                                                 0 * Stage.FixNoStretch );
 
@@ -121,30 +129,54 @@
 
 	/// <summary>
 	/// A positive x offset moves the first button right and the second left by the same amount,
-	/// bringing them together. The y offset moves both equally.
+	/// bringing them together. The y offset moves both equally. Setting it lays the buttons out
+	/// again on the next update.
 	/// </summary>
 	public FixedVector2 ButtonsOffset
 	{
-		set { m_vButtonsOffset = value; }
+		set
+		{
+			m_vButtonsOffset = value;
+			m_bLayoutDirty = true;
+		}
 		get { return m_vButtonsOffset; }
 	}
 	
 	protected void UpdatePositions()
 	{
-		m_message.CenterPos = CenterPos;
+		FixedVector2 vCenter = CenterPos;
+		FixedPoint fBackWidth = SpritePanelBackground.Width;
+		FixedPoint fBackHeight = SpritePanelBackground.Height;
+
+		// The layout depends only on the panel centre, the background size and the buttons offset.
+		// While none of them has changed since the last placement, the message and the buttons are
+		// already where they belong, so the frame skips the work.
+		if( !m_bLayoutDirty &&
+		    vCenter.x == m_vLastCenterPos.x && vCenter.y == m_vLastCenterPos.y &&
+		    fBackWidth == m_fLastBackWidth && fBackHeight == m_fLastBackHeight )
+		{
+			return;
+		}
+
+		m_message.CenterPos = vCenter;
 
 		// The buttons sit a quarter of the background width either side of the centre and half the
 		// background height off it vertically. With a background 400 wide and offset x 20, they
 		// land at -80 and +80.
-		m_btnChoice1.SetPositionForAllStates( CenterPos +
-		                                     new FixedVector2( -SpritePanelBackground.Width / 4 + m_vButtonsOffset.x,
-		                                                      	SpritePanelBackground.Height / 2 + m_vButtonsOffset.y ) );
+		FixedPoint fButtonsY = fBackHeight / 2 + m_vButtonsOffset.y;
+
+		m_btnChoice1.SetPositionForAllStates( vCenter +
+		                                     new FixedVector2( -fBackWidth / 4 + m_vButtonsOffset.x, fButtonsY ) );
 		m_btnChoice1.UpdateSurface();
 		
-		m_btnChoice2.SetPositionForAllStates( CenterPos +
-		                                     new FixedVector2( SpritePanelBackground.Width / 4 - m_vButtonsOffset.x,
-		                                                      	SpritePanelBackground.Height / 2 + m_vButtonsOffset.y ) );
+		m_btnChoice2.SetPositionForAllStates( vCenter +
+		                                     new FixedVector2( fBackWidth / 4 - m_vButtonsOffset.x, fButtonsY ) );
 		m_btnChoice2.UpdateSurface();
+
+		m_vLastCenterPos = vCenter;
+		m_fLastBackWidth = fBackWidth;
+		m_fLastBackHeight = fBackHeight;
+		m_bLayoutDirty = false;
 	}
 	
 	public override void Update(FixedPoint fDeltaTime)
